Once the NetworkProxy library's logging is switched on with `LogHelper.EnableLog`, there is no way to switch it off again. The repository keeps its appenders, and probably its log files, open until the process ends. A host service cannot stop logging or release the log folder, for example to move or clean it. Tests that enable logging into a temporary folder cannot close the files before deleting that folder.

Please add a public `DisableLog` call that stops the library's logging and releases its files, and a way to ask whether logging is currently enabled. Enabling again afterwards should work.

Today `LogHelper` has exactly one transition. `EnableLog` takes a directory and stores its full name in the log4net global property `logFullFileName`. It then finds or creates the repository named by `LogRepositoryName`, configures it from the embedded XML resource and keeps it in `_logRepo`. After that, `GetLogger` hands out loggers from that named repository instead of the default one. Nothing ever goes the other way. `_logRepo` is never cleared, and nothing calls `Shutdown` on the repository. Its appenders therefore live until the process exits.

This matters because of what the configuration is for. The directory is passed in as a "log folder where all the log file will be create", so the configured appenders are probably file appenders that keep their file open. The program enables logging in two places. A service enables it on a folder made by `Directory.CreateDirectory(LogFolder)`, and the client proxy tests call `EnableLog(folder)`. For the tests in particular, a folder that stays locked until the test process ends is awkward. It cannot be deleted in cleanup, and a second test cannot point logging at a fresh folder and be sure the old files are closed. The library's own job is to route its output into a separate repository, so turning that routing off again belongs here and not in each caller.

The feature has two parts. The first is a public static `DisableLog()`. Under the same `_loggerInstanceMutext` lock, it calls `Shutdown()` on `_logRepo` when there is one, then sets `_logRepo` back to null. The second is a read-only `IsLogEnabled` property that reports whether `_logRepo` is non-null, read under the same lock. Callers such as the service can then tell whether the library is currently routing its output.

I choose `Shutdown` rather than `ResetConfiguration`, and rather than trying to remove the repository altogether. log4net's hierarchy shutdown closes and removes the appenders of every logger, including the root. That flushes pending output and releases the file handles, which is the whole point. Resetting the configuration would also drop appenders, but shutdown is the call documented for closing them cleanly. Removing the repository is not something log4net offers for a named repository. That fits well here, because the rest of the file already expects the repository to outlive one configuration. `GetRepository` exists so that a second `EnableLog` reuses the registered repository instead of trying to create a duplicate, which log4net refuses to do.

Clearing `_logRepo` afterwards matters for `GetLogger`. Its branch on `_logRepo == null` is the only switch between the default repository and the named one. With the field cleared, loggers requested after `DisableLog` come from the default repository, exactly as they did before `EnableLog` was first called. I set it to null in a `finally`, so that even if `Shutdown` throws, the library stops handing out loggers from a repository that is half shut down. The exception itself is swallowed in the same style as `EnableLog`, because these methods are deliberately quiet.

Loggers already handed out need some thought. `ApplicationUtils` keeps its logger in a static readonly field, and the client proxy stores one in `Log`. A logger taken from the named repository stays bound to it after `DisableLog`. With its appenders gone, it simply writes nothing. When `EnableLog` runs again, it reuses the same registered repository and configures it once more. Because the logger objects live in that hierarchy, they probably pick up the new appenders and resume writing. I state this in the comment inside `EnableLog`. A logger taken while logging was disabled comes from the default repository and stays there, which is the same rule that already applies to loggers taken before the first `EnableLog`.

Edge cases are small. Calling `DisableLog` when logging was never enabled finds `_logRepo` null and returns without touching log4net. Calling it twice is the same as calling it once. If `EnableLog` failed part-way, after creating the repository but before `Configure` finished, `_logRepo` is already set. `DisableLog` then still shuts that repository down and clears the field, which is the right cleanup. For the same reason, I word the documentation of `IsLogEnabled` in terms of where `GetLogger` takes loggers from, not in terms of a successful configuration. I leave the `logFullFileName` global property in place. It is only read when a configuration is loaded, and the next `EnableLog` overwrites it anyway.

Here is a concrete case. A test calls `EnableLog(new DirectoryInfo(@"C:\tmp\run1"))`, builds a proxy that logs a few lines, and then tries to delete `C:\tmp\run1`. Under the present code, the repository's file appender probably still holds the log file open, so the delete can fail on Windows, and `GetLogger` keeps returning loggers from `IXVEVO.NetworkProxy.Repository` for the rest of the run. Under the new code, the test calls `DisableLog()` first. The appenders are closed, `IsLogEnabled` turns from true to false, the folder can be deleted, and a later `GetLogger(typeof(ApplicationUtils))` returns a logger from the default repository.

A second case is re-enabling. The service calls `EnableLog` on folder A, then `DisableLog()`, then `EnableLog` on folder B. The second `EnableLog` sets `logFullFileName` to folder B's full name, finds the registered repository through `GetRepository`, and configures it again. `IsLogEnabled` is true again, and new output goes to folder B. Today the middle step does not exist, so the only option is to reconfigure on top of appenders that are still open.

The comments around the change also need attention, because several of them describe a two-method world. The header says both methods run under one lock, and the mutex comment says it serializes `EnableLog` and `GetLogger`. Both now need to cover three methods, and the mutex comment should say it also guards shutdown. The `_logRepo` comment says the field is set by `EnableLog` and that "loggers taken earlier stay in the default one". I reword it so the field is also cleared by `DisableLog`, and so the rule reads as loggers taken while the field is null. The note in `GetLogger` about returning null on a log4net failure stays, and I add a line there about the fall-back after `DisableLog`.

Nothing existing changes for current callers. `EnableLog(DirectoryInfo)` keeps its signature and behaviour, and `GetLogger(Type)` is still internal and returns what it returns today as long as `DisableLog` is never called. The class stays static and `[ComVisible(true)]`. The new members are only additions.

A test should pin down four things. `IsLogEnabled` is false before `EnableLog`, true after it, and false after `DisableLog`. The folder passed to `EnableLog` can be deleted after `DisableLog`, which shows that the files are released. `DisableLog` without a prior `EnableLog`, or called twice, does not throw. And after `DisableLog` followed by a new `EnableLog` on another folder, output from a newly taken logger appears in the new folder.

@@ -1,9 +1,10 @@
 /*
  * Routes this library's log4net output into a named repository configured from an XML resource
  * embedded in an assembly. EnableLog creates or reuses that repository and sets the log directory
- * as a global property. GetLogger hands out loggers from the repository once it exists, or from
- * the default repository before then. Both methods run under one lock, and their failures are
- * swallowed.
+ * as a global property. DisableLog shuts that repository down, which closes its log files, and
+ * sends later GetLogger calls back to the default repository. GetLogger hands out loggers from the
+ * repository while it is enabled, or from the default repository otherwise. All three methods run
+ * under one lock, and their failures are swallowed.
  */
 using log4net;
 using log4net.Repository;
@@ -23,20 +24,35 @@
         #region Fields
 
         /// <summary>
-        /// Serializes EnableLog and GetLogger, so a logger is never created while the repository is
-        /// being set up.
+        /// Serializes EnableLog, DisableLog and GetLogger, so a logger is never created while the
+        /// repository is being set up or shut down.
         /// </summary>
         private static readonly object _loggerInstanceMutext = new object();
 
         internal const string LogRepositoryName = "IXVEVO.NetworkProxy.Repository";
 
         /// <summary>
-        /// Set by EnableLog. A non-null value is what makes GetLogger use the named repository;
-        /// loggers taken earlier stay in the default one.
+        /// Set by EnableLog and cleared by DisableLog. A non-null value is what makes GetLogger use
+        /// the named repository; loggers taken while it is null stay in the default one.
         /// </summary>
         private static ILoggerRepository _logRepo = null;
 
         #endregion Fields
+
+        /// <summary>
+        /// True while GetLogger hands out loggers from the IXVEVO.NetworkProxy repository, that is
+        /// after EnableLog() and before the next DisableLog().
+        /// </summary>
+        public static bool IsLogEnabled
+        {
+            get
+            {
+                lock (_loggerInstanceMutext)
+                {
+                    return _logRepo != null;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -61,8 +77,9 @@
                         // configuration is read.
                         log4net.GlobalContext.Properties["logFullFileName"] = logDirectory.FullName;
 
-                        // A second EnableLog call reuses and reconfigures the same repository
-                        // rather than creating another.
+                        // A second EnableLog call, including one after DisableLog, reuses and
+                        // reconfigures the same repository rather than creating another; loggers
+                        // handed out before DisableLog resume writing once it is configured again.
                         _logRepo = GetRepository(LogRepositoryName);
                         if (_logRepo == null)
                         {
@@ -81,13 +98,46 @@
         }
 
         /// <summary>
+        /// DisableLog() stops capturing IXVEVO.NetworkProxy library log information and releases
+        /// the log files opened by EnableLog(), so the log folder can be moved or deleted.
+        /// Calling it when logging is not enabled does nothing.
+        /// </summary>
+        public static void DisableLog()
+        {
+            lock (_loggerInstanceMutext)
+            {
+                try
+                {
+                    if (_logRepo == null)
+                        return;
+
+                    // Shutdown closes and removes the appenders of every logger in the repository,
+                    // which flushes pending output and releases the file handles. The repository
+                    // itself stays registered, so a later EnableLog call reuses it.
+                    _logRepo.Shutdown();
+                }
+                catch
+                {
+                    // ignored
+                }
+                finally
+                {
+                    // New loggers come from the default repository again, as before EnableLog.
+                    _logRepo = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// return the Log instance
         /// </summary>
         /// <param name="type">namespace of the class</param>
         /// <returns></returns>
         internal static ILog GetLogger(Type type)
         {
-            // Returns null if log4net throws.
+            // Returns null if log4net throws. After DisableLog this falls back to the default
+            // repository; loggers handed out before stay in the named one and write nothing until
+            // EnableLog is called again.
             lock (_loggerInstanceMutext)
             {
                 ILog log = null;
